The overview of open tables and customer orders is read from the database once, when the form loads, and then stays as it was. If another till opens or settles a table meanwhile, the staff here keep looking at the old buttons and can tap an order that no longer exists.

The overview should keep itself up to date while it is on screen, and show how many tables are open and when they were last read. A tap on that line should read them again at once. An order being worked on must not be disturbed, and a failed automatic refresh must not keep repeating its error.

The overview is filled in one place, inside frmOpenTables_Load. It calls EmptyButtons, reads DistinctOpenTableCount into lintTablesCount, and hands the result of OpenTables to ucOpenTables.CreateButtons. Nothing in that sequence arranges for it to run again, so what the staff see is a snapshot from the moment the form opened. The count is fetched, yet the lines after it make no use of it.

A small example shows the cost. Say the form opens at 19:00:00 with seven open tables, and at 19:00:10 a second till opens an eighth. Under the present lines the seven buttons simply stay, and nothing says how old they are. If that second till settles table 12 instead, the button for 12 is still there, and a tap sets CurrentTableNr and goes on to SelectTable for an order that has probably been billed already.

With the new lines the same evening runs differently. Load fills the overview, writes "Offene Tische: 7" and the time into a line at the top, and starts a timer with an interval of 30000 milliseconds. The tick at about 19:00:30 reads the tables again, so the eighth one gets its button and the line changes to 8 with the new time. Whoever does not want to wait taps the line and gets the fresh state immediately.

A forms timer is the natural tool here. Its tick arrives on the same thread that builds the buttons, so I need no locking around ucOpenTables. The class also already declares a components field that Dispose cleans up but that InitializeComponent never fills, and creating the container there with the timer inside it ties the timer's life to the form. A background thread would bring cross-thread calls for no gain, and reloading only on a button press would leave the staleness in place for anyone who does not think of pressing it.

I considered using DistinctOpenTableCount as a cheap test and rebuilding only when the number differs. That fails in an ordinary case: if table 4 is settled and table 9 opened within one interval, the count stays at seven and the overview stays wrong. From its name it also probably says nothing about customer orders. So every refresh rebuilds the buttons, and the count serves as information in the top line. The price is a short redraw each time, which is why I choose half a minute and not a few seconds.

The loading sequence moves into FillOverview, which both Load and the refresh use. The order of the calls stays what Load has today, including EmptyButtons first. Load calls EmptyButtons once and afterwards fills further button areas, so the touch controls probably keep their own copy of what they are given. It still has to be checked on a running till that the bottom buttons keep working after a refresh, since that rests on EmptyButtons not reaching into them.

The tick must leave a running order alone. IsOverviewShowing therefore asks whether ucOpenTables is visible and both pnlCurrent and pnlSelection are hidden. It also asks CanFocus, which is false while a modal dialog disables this window and false once the form is hidden. The last point matters because frmTouchMe creates the form, still reads values such as DoCancelling and the tmpSell rows from it, and disposes of it itself. A tick between closing and disposing then does nothing.

Two more situations would annoy the person at the screen. If a finger is down when the tick comes, rebuilding the buttons could swallow the tap, so the tick is skipped while any mouse button is pressed. And someone who has paged on should not be thrown back, so FillOverview remembers the page the control stands on after filling, and the tick waits while Page differs. The displayed time then simply grows older, which is honest, and a tap on the line refreshes regardless. The scroll position is put back after each rebuild; AutoScrollPosition reads as negative values but expects positive ones, hence the changed sign.

Opening an order needs its own care. The tap handler stops the timer before SelectTable and starts it again in a finally block, so no refresh can slip in if that method processes messages while it works. I restart it because the overview may come back once the order is left. SelectTable may also end up disposing of the form, and a forms timer that is started after disposal would run on unowned. StartOverviewTimer checks IsDisposed for that reason, and Load goes through the same method after its own call to SelectTable.

Errors deserve thought because this code runs unasked. Load reports through Log.LogError with true as the last argument, which probably puts a message in front of the user. Doing that every 30 seconds during a network failure would make the till unusable. RefreshOverview stops the timer first and restarts it only after a successful fill, so one failure gives one report. The line then says that the refresh failed and asks for a tap, and a tap that succeeds brings the automatic refresh back, as does opening an order. The old buttons survive a failed read, because OpenTables is evaluated before CreateButtons is entered.

The automatic refresh must not count as activity. The handler for ucOpenTables calls ResetLockTimer because a person tapped; if the tick did the same, an unattended till would probably never lock. So only the tap on the new line resets the lock timer, and the tick leaves it alone.

The line needs a place to sit. ucEGRebate takes the right half of the top, from this.Width / 2, so I give the label the width up to ucEGRebate.Left: with a form width of 1010 that is 505. It is added to the form after the other controls, which puts it behind them, so the order panels cover it when they appear. SetupControls may move things around, so it remains to be checked on a real screen that this strip stays free.

For callers nothing changes in how the form is used. The public fields keep their names and meaning, a preset table or customer still leads straight to SelectTable in Load, and the timer is only created in the constructor path, not started there. A form that is merely built with CurrentTableNr set to 2, as a test does, therefore touches no database through this change. If Load fails, the timer stays off and a tap on the line tries again.

A test should pin down the parts that can go wrong quietly. With the form shown on the overview and a table added to the data, a tick should produce the extra button and raise the count in the line. With an order panel visible, a tick should leave everything untouched. With the read failing, a single report should appear and no further one until someone taps. Disposing of the form inside SelectTable should leave no timer running. Much of this needs a window and a database, so some of it will probably be checked by hand.

@@ -3,7 +3,9 @@
  * the form on the configured monitor and sizes it from the main form. It then fills ucOpenTables
  * from the database and either opens a preset order through SelectTable or calls CreateButtons,
  * and in both cases it adds the rebate buttons last. A tap on ucOpenTables stores the chosen table
- * or customer in the public fields and then calls SelectTable.
+ * or customer in the public fields and then calls SelectTable. While the overview is on screen a
+ * timer reads the open tables again, and lblOverview shows their number and the time of the last
+ * read. A tap on lblOverview reads them at once.
  */
 using System;
 using System.Drawing;
@@ -82,6 +84,8 @@
 		private System.Windows.Forms.Panel pnlProgress;
 		private System.Windows.Forms.ProgressBar progressMove;
 		private System.Windows.Forms.Label lblProcess;
+		private System.Windows.Forms.Label lblOverview;
+		private System.Windows.Forms.Timer tmrOverview;
 		/// <summary>
 		/// Keys for the move buttons: single pieces, all pieces, and all pieces grouped by menu,
 		/// order, user or chair.
@@ -93,6 +97,15 @@
 		private const string BTN_ALLUSERPIECES = "btnMoveAllUserPieces";
         private const string BTN_ALLCHAIRPIECES = "btnMoveAllChairPieces";
 		private const string BTN_TMPSALE_DEL_KEY = "btnDel";
+		/// <summary>
+		/// Time in milliseconds between two automatic refreshes of the overview.
+		/// </summary>
+		private const int OVERVIEW_REFRESH_INTERVAL = 30000;
+		/// <summary>
+		/// The page ucOpenTables stood on right after it was last filled. Any other page means that
+		/// somebody is paging through the overview.
+		/// </summary>
+		private short OverviewPage;
 
 		public frmOpenTables()
 		{
@@ -103,7 +116,8 @@
 		protected override void Dispose( bool disposing )
 		{
 			// The components container is disposed only on the explicit Dispose path; the
-			// finalizer path goes straight to the base class.
+			// finalizer path goes straight to the base class. The overview timer belongs to the
+			// container and stops with it.
 			if( disposing )
 			{
 				if (components != null) 
@@ -133,6 +147,9 @@
             Infragistics.Win.Appearance appearance4 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance11 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance15 = new Infragistics.Win.Appearance();
+            this.components = new System.ComponentModel.Container();
+            this.lblOverview = new System.Windows.Forms.Label();
+            this.tmrOverview = new System.Windows.Forms.Timer(this.components);
             this.ugtSell = new Infragistics.Win.UltraWinGrid.UltraGrid();
             this.lblCurrentTable = new System.Windows.Forms.Label();
             this.pnlCurrent = new System.Windows.Forms.Panel();
@@ -409,6 +426,23 @@
             this.progressMove.Size = new System.Drawing.Size(646, 52);
             this.progressMove.TabIndex = 1;
             // 
+            // lblOverview
+            // 
+            this.lblOverview.BackColor = System.Drawing.Color.Snow;
+            this.lblOverview.Font = new System.Drawing.Font("Verdana", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblOverview.Location = new System.Drawing.Point(0, 0);
+            this.lblOverview.Name = "lblOverview";
+            this.lblOverview.Size = new System.Drawing.Size(500, 50);
+            this.lblOverview.TabIndex = 31;
+            this.lblOverview.Text = "Tisch auswählen";
+            this.lblOverview.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblOverview.Click += lblOverview_Click;
+            // 
+            // tmrOverview
+            // 
+            this.tmrOverview.Interval = OVERVIEW_REFRESH_INTERVAL;
+            this.tmrOverview.Tick += tmrOverview_Tick;
+            // 
             // frmOpenTables
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -421,6 +455,7 @@
             this.Controls.Add(this.ucButtons);
             this.Controls.Add(this.ucOpenTables);
             this.Controls.Add(this.pnlSelection);
+            this.Controls.Add(this.lblOverview);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -457,9 +492,10 @@
                 ucEGRebate.Top = 0;
                 ucEGRebate.Left = this.Width / 2;
                 ucEGRebate.Width = this.Width / 2;
-                GlobalVars.DataBase.EmptyButtons();
-                int lintTablesCount = GlobalVars.SQLCommand.DistinctOpenTableCount;
-                this.ucOpenTables.CreateButtons(GlobalVars.DataBase.OpenTables());
+                // The state of the overview takes the left half, so the rebate strip never hides
+                // a part of it.
+                lblOverview.Width = ucEGRebate.Left;
+                this.FillOverview();
                 // Both operands are always evaluated because | does not short-circuit. A caller
                 // that presets a table or customer skips the overview and opens that order
                 // directly.
@@ -476,13 +512,78 @@
                 // Runs after either branch, so the rebate buttons are built whether the form
                 // opened an order directly or shows the overview.
                 this.CreateRebateButtons();
+                // Also started when an order was opened directly, because the overview can still
+                // come on screen later. The tick itself checks whether it is showing.
+                this.StartOverviewTimer();
             }
 
             catch (System.Exception ex)
             {
-                // The form stays open in whatever state the failing step left it.
+                // The form stays open in whatever state the failing step left it. The overview
+                // timer is not running then, and a tap on lblOverview tries again.
                 Log.LogError(ex, this.Name + ".frmOpenTables_Load", true);
             }
+        }
+
+        /// <summary>
+        /// Reads the open tables and customer orders, rebuilds the buttons of ucOpenTables from
+        /// them and notes the number of tables and the time in lblOverview.
+        /// </summary>
+        private void FillOverview()
+        {
+            GlobalVars.DataBase.EmptyButtons();
+            int lintTablesCount = GlobalVars.SQLCommand.DistinctOpenTableCount;
+            this.ucOpenTables.CreateButtons(GlobalVars.DataBase.OpenTables());
+            this.OverviewPage = this.ucOpenTables.Page;
+            this.lblOverview.Text = "Offene Tische: " + lintTablesCount.ToString()
+                + Environment.NewLine
+                + "Stand " + DateTime.Now.ToString("HH:mm:ss") + " - antippen zum Aktualisieren";
+        }
+
+        /// <summary>
+        /// Fills the overview again and keeps its scroll position. The timer runs on only after a
+        /// success, so a lasting database error is reported once and not at every interval.
+        /// </summary>
+        private void RefreshOverview()
+        {
+            this.tmrOverview.Stop();
+            try
+            {
+                Point scrollPosition = this.ucOpenTables.AutoScrollPosition;
+                this.FillOverview();
+                // AutoScrollPosition returns negative values but has to be set with positive ones.
+                this.ucOpenTables.AutoScrollPosition = new Point(-scrollPosition.X, -scrollPosition.Y);
+                this.StartOverviewTimer();
+            }
+
+            catch (System.Exception ex)
+            {
+                this.lblOverview.Text = "Aktualisierung fehlgeschlagen" + Environment.NewLine
+                    + "Zum Wiederholen antippen";
+                Log.LogError(ex, this.Name + ".RefreshOverview", true);
+            }
+        }
+
+        private void StartOverviewTimer()
+        {
+            // Opening an order can end with the form disposed. A timer started after that would
+            // run on without an owner.
+            if (!this.IsDisposed)
+            {
+                this.tmrOverview.Start();
+            }
+        }
+
+        /// <summary>
+        /// True while the buttons of the open tables are what the user sees. CanFocus is false when
+        /// the form is hidden or a modal dialog lies above it.
+        /// </summary>
+        private bool IsOverviewShowing()
+        {
+            return this.CanFocus
+                && this.ucOpenTables.Visible
+                && !this.pnlCurrent.Visible
+                && !this.pnlSelection.Visible;
         }
 
         private void ucOpenTables_Clicked(object sender, touchme.ClickedEventArgs e)
@@ -518,8 +619,44 @@
             }
 
             // Both branches reach this call only after all the fields are set, so SelectTable sees
-            // the new table or customer and not the old one.
-            this.SelectTable();
+            // the new table or customer and not the old one. The timer rests meanwhile, so no
+            // refresh can run in the middle of opening the order.
+            this.tmrOverview.Stop();
+            try
+            {
+                this.SelectTable();
+            }
+
+            finally
+            {
+                this.StartOverviewTimer();
+            }
+        }
+
+        private void tmrOverview_Tick(object sender, System.EventArgs e)
+        {
+            // The lock timer is not reset here, because an automatic refresh is no activity.
+            if (!this.IsOverviewShowing())
+            {
+                return;
+            }
+
+            // Rebuilding the buttons under a pressed finger would swallow the tap, and it could
+            // throw somebody who has paged on back to the start. The next tick tries again.
+            if (Control.MouseButtons != System.Windows.Forms.MouseButtons.None
+                || this.ucOpenTables.Page != this.OverviewPage)
+            {
+                return;
+            }
+
+            this.RefreshOverview();
+        }
+
+        private void lblOverview_Click(object sender, System.EventArgs e)
+        {
+            // A tap is activity for the lock timer and refreshes on any page.
+            GlobalVars.Locking.ResetLockTimer();
+            this.RefreshOverview();
         }
     }
 }
